Setting an outline with an RGB color ignores the color's RGB channels and always writes its CMYK values, while uniform fills respect the color's mode. Outlines should follow the same mode as fills, so one color gives matching fill and outline. CMYK outlines should keep the values they get today.

The fill path looks at UseCmyk and builds either a CMYK or an RGB color from the matching channels. The outline path never asks. After setting the width it calls CMYKAssign with C, M, Y and K, whatever mode the color is in. A color meant as RGB therefore reaches the outline through channels it was probably never given. The call itself can succeed, so the swallowing catch around it has nothing to hide: the outline simply comes out in the wrong color.

Take a color with UseCmyk false, R 255, G 0, B 0 and its CMYK channels at 0. The fill gets CreateRGBColor(255, 0, 0), which is red. The outline gets CMYKAssign(0, 0, 0, 0), which is no ink at all, so white. With the fix the outline receives the same RGB 255, 0, 0 as the fill. A color with UseCmyk true and 0, 100, 100, 0 gives the outline those four values both before and after.

I could branch inside the outline code and call an RGB assignment there, but that would leave two copies of the mode decision, and the outline copy is the one that is missing now. I prefer to move the choice that the fill already makes into one private helper that returns a host color, and have both paths use it. The outline then copies that color into its existing color object with CopyAssign, which still changes the color in place after the width, as CMYKAssign does.

Error handling keeps its shape. On the fill side a failure to create the color still propagates, because nothing there catches it. On the outline side the color is created inside the existing try, so a failure is still swallowed and the width that was already set remains. A test against a live host should pin down an RGB outline, a CMYK outline, and a fill and outline given the same RGB color. Callers that pass RGB colors will see their outlines change, which is the intent.

@@ -300,14 +300,18 @@
         public void ApplyUniformFill(object shape, CdrColor color)
         {
             var s = (Shape)shape;
+            s.Fill.ApplyUniformFill(CreateHostColor(color));
+        }
+
+        /// <summary>
+        /// Builds the host color for fills and outlines from the channels that UseCmyk selects.
+        /// Host errors propagate.
+        /// </summary>
+        private Corel.Interop.VGCore.Color CreateHostColor(CdrColor color)
+        {
             if (color.UseCmyk)
-            {
-                s.Fill.ApplyUniformFill(_app.CreateCMYKColor(color.C, color.M, color.Y, color.K));
-            }
-            else
-            {
-                s.Fill.ApplyUniformFill(_app.CreateRGBColor(color.R, color.G, color.B));
-            }
+                return _app.CreateCMYKColor(color.C, color.M, color.Y, color.K);
+            return _app.CreateRGBColor(color.R, color.G, color.B);
         }
 
         public void ApplyNoFill(object shape)
@@ -357,7 +361,8 @@
                 }
 
                 s.Outline.Width = width;
-                s.Outline.Color.CMYKAssign(color.C, color.M, color.Y, color.K);
+                // UseCmyk picks the channels here just as it does for uniform fills.
+                s.Outline.Color.CopyAssign(CreateHostColor(color));
             }
             catch { }
         }
